A validation rule does not reliably reach every object it is meant for. When a type has a rule of its own, rules registered for its interfaces are silently skipped. Rules registered for a base class never run for derived objects. Adding one specific rule can therefore switch off general checks without any message.

An object should be checked by all enabled rules for its own type, its base classes and its interfaces, in that order, with nearer base classes first and interfaces in the order the runtime reports them. Each rule should run at most once per object.

The lookup in GetValidationRulesForType starts with a ContainsKey test on ValidationRulesPerTypeDictionary and returns the stored list as soon as the type has an entry. The comment there says plainly that a type registered directly returns only its own rules and that the rules of its interfaces are not merged in. The author knew about this behaviour, but for somebody who writes a rule it is a trap.

The second gap lies further down in the same method. When the type has no entry, the only place searched is type.GetInterfaces(). Nothing looks at BaseType, so a rule registered for a base class is found only for objects whose runtime type is exactly that class. Visit passes item.GetType(), which is the most derived type, so a rule for an abstract base class can never match anything.

Both gaps are silent. No exception is thrown and no event is raised; the loop in Visit simply has fewer rules to call. The first one is the worse of the two, because adding a rule for a concrete class takes away checks that worked before. Validation then looks cleaner than it should.

The cause of the first gap is that one dictionary has two roles. According to its own summary, Initialize fills it from the enabled rules, and GetValidationRulesForType adds resolved entries to it as a cache. Once an entry exists, the lookup cannot tell whether it is a raw registration or a finished result. It treats both as finished, and for a raw registration that is wrong.

I therefore want to separate the two roles. ValidationRulesPerTypeDictionary keeps only what the rules declare, and a second dictionary, ApplicableRulesPerTypeDictionary, holds the resolved lists. An entry in the second one is complete by definition, so the early return becomes correct. An entry in the first one is only one contribution to the result.

A smaller alternative would be to keep a single dictionary and merge the interface rules into the registered list on first use. That needs an extra marker to record which lists are already merged. It also changes the registration of a type while other types may still read it: a derived class that collects from its base class would receive either the base's own rules or the merged ones, depending on which type was visited first. Two dictionaries avoid that dependence on visiting order.

Another possibility is to resolve everything up front in Initialize. That does not work well, because the concrete runtime types are not known at that point; only the validated types named by the rules are. Resolving on first lookup is what the method already does, and I keep that.

For the search itself I walk from the type through BaseType until it is null, and then go through GetInterfaces(). The own type comes first, then the nearest base class, and interfaces come last. GetInterfaces() already returns inherited interfaces as well as those implemented by base classes, so one flat pass is enough. The present recursion, and the empty list it stores beforehand to guard repeated lookups, are no longer needed. A rule registered for object would now apply to every class instance, which is the literal meaning of such a registration.

Take a rule A for an interface IShape, a rule C for a class ShapeBase, and a rule B for a class Circle that derives from ShapeBase and implements IShape. Under the present lines the lookup for Circle finds the registered entry and returns only B. Under the new lines the walk visits Circle, ShapeBase, object and then IShape, so the result is B, C, A. All three rules then validate the object.

Now take a class Square with the same base class and interface but no rule of its own. At present the lookup stores an empty list, searches the interfaces and returns only A, so C is lost without a trace. With the new lines the result is C, A. If A were also registered for ShapeBase, it would be collected there and skipped when IShape is reached, because the Contains check stays. That check now covers a type's own registrations too, so a rule that names the same type twice no longer runs twice.

The order deserves a word, because the order of rules decides the order of the messages they submit. For a type that only gets rules through interfaces, the new sequence follows GetInterfaces() directly. The present recursion can pull the rules of a parent interface forward when the child interface has no entry of its own. The two orders therefore differ only if the runtime lists a parent later than an unrelated interface, and I accept that in exchange for an order that can be stated in one sentence.

Initialize has to clear both dictionaries. If only the registrations were cleared, a second run would still use resolved lists from the first run, and a rule that had been disabled in between would continue to be called. The comment beside the Clear call already promises that enabled, disabled and added rules are picked up afresh, and that promise must hold for the new cache as well. Types for which no rule is found still get an empty list in the cache, so the walk happens once per type and run.

DataFormatValidator and SemanticValidator both derive from this class, so both get the wider matching. The signature of GetValidationRulesForType stays protected virtual with the same parameter and return type, so they continue to compile. Probably neither overrides it, but that should be checked, because interface lookups no longer pass through the virtual method. If their rules are registered for interfaces only, they probably see no difference; otherwise additional messages are the intended effect. Rules for a base class must also cope with derived items, which I state in the comment in Visit.

A test should use a small concrete validator with recording rules. It should pin down the B, C, A result for Circle and the C, A result for Square, including the order, and a rule reachable through both the base class and the interface should be recorded once. A further case should disable a rule after a first run, call Initialize again and confirm that the rule is not called for a type that was already cached. Finally, visiting Square before Circle and the other way round should give the same lists, since independence from visiting order is the reason for the second dictionary.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Gets all validation rules registered by this validator.
         /// </summary>
+        /// <remarks>An enabled rule applies to every object whose type is one of the validated
+        /// types of the rule, derives from one of them or implements one of them.</remarks>
         public virtual IList<IValidationRule> Rules { get; } = new List<IValidationRule>();
 
         /// <summary>
@@ -63,16 +65,24 @@
 
 
         /// <summary>
-        /// Holds the rules per type; Initialize fills it from enabled rules, and
-        /// GetValidationRulesForType adds resolved entries, including empty lists, as a cache.
+        /// Holds the enabled rules per validated type, exactly as the rules declare them.
+        /// Only Initialize fills it; a type without a rule of its own has no entry.
         /// </summary>
         private IDictionary<Type, IList<IValidationRule>> ValidationRulesPerTypeDictionary { get; set; } = new Dictionary<Type, IList<IValidationRule>>();
+
+        /// <summary>
+        /// Caches the complete list of applicable rules per type, including the rules of base
+        /// classes and interfaces. GetValidationRulesForType fills it on demand, also with
+        /// empty lists.
+        /// </summary>
+        private IDictionary<Type, IList<IValidationRule>> ApplicableRulesPerTypeDictionary { get; set; } = new Dictionary<Type, IList<IValidationRule>>();
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Clears the validation events list. Called before validation starts.
+        /// Resets the counters, clears the validation events list and rebuilds the rule lookup.
+        /// Called before validation starts.
         /// </summary>
         public virtual void Initialize()
         {
@@ -80,9 +90,10 @@
             NumOfInfos = 0u;
             NumOfWarnings = 0u;
             NumOfErrors = 0u;
-            // Clearing also drops cached lookups, so rules that were enabled, disabled or added
-            // are picked up afresh.
+            // Both the registrations and the lists resolved from them are dropped, so rules that
+            // were enabled, disabled or added are picked up afresh.
             ValidationRulesPerTypeDictionary.Clear();
+            ApplicableRulesPerTypeDictionary.Clear();
             ValidationEvents.Clear();
 
             // fill the dictionary for a faster lookup of validation rules.
@@ -108,41 +119,74 @@
         }
 
         /// <summary>
-        /// Finds the matching rules for the given type, including the rules of the interfaces it implements,
-        /// and caches the result in the ValidationRulesPerTypeDictionary.
-        /// </summary>
-        /// <param name="type">The object which to find validation rules for.</param>
+        /// Finds all rules that apply to the given type and caches the result in the
+        /// ApplicableRulesPerTypeDictionary.
+        /// </summary>
+        /// <remarks>The rules of the type itself come first, followed by the rules of its base
+        /// classes, nearest first, and the rules of its interfaces. Each rule is contained
+        /// only once, even if it is registered for several of these types.</remarks>
+        /// <param name="type">The type to find validation rules for.</param>
         /// <returns>Returns a list of validation rules for specified type.</returns>
         protected virtual IList<IValidationRule> GetValidationRulesForType(Type type)
         {
-            IList<IValidationRule> res = new List<IValidationRule>();
-
-            // A type registered directly in Initialize returns only its own rules; rules of its
-            // interfaces are not merged in for it.
-            if (ValidationRulesPerTypeDictionary.ContainsKey(type))
-            {
-                return ValidationRulesPerTypeDictionary[type];
-            }
-            // The empty list is stored before the interfaces are searched, so a repeated lookup
-            // for the same type during that search returns early instead of recursing again.
-            ValidationRulesPerTypeDictionary.Add(type, res); ;
-
-
-            // Find rules for all the intefaces this type implements.
+            IList<IValidationRule> res;
+            if (ApplicableRulesPerTypeDictionary.TryGetValue(type, out res))
+            {
+                return res;
+            }
+
+            res = new List<IValidationRule>();
+            foreach (var sourceType in GetRuleSourceTypes(type))
+            {
+                AddRegisteredRules(sourceType, res);
+            }
+
+            // Types without any rule are stored as well, so they are searched only once.
+            ApplicableRulesPerTypeDictionary.Add(type, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Enumerates all types whose registered rules apply to objects of the given type.
+        /// </summary>
+        /// <param name="type">The type to start with.</param>
+        /// <returns>The type itself, its base classes and all of its interfaces.</returns>
+        private static IEnumerable<Type> GetRuleSourceTypes(Type type)
+        {
+            // BaseType is null for object and for interfaces, which ends the walk.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+
+            // GetInterfaces already includes inherited interfaces and those of the base classes.
             foreach (var iface in type.GetInterfaces())
             {
-                var rs = GetValidationRulesForType(iface);
-                foreach (var r in rs)
+                yield return iface;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rules registered for exactly the given type to the list of applicable rules.
+        /// </summary>
+        /// <param name="sourceType">The type whose registered rules are added.</param>
+        /// <param name="applicableRules">The list that receives the rules.</param>
+        private void AddRegisteredRules(Type sourceType, IList<IValidationRule> applicableRules)
+        {
+            IList<IValidationRule> registeredRules;
+            if (!ValidationRulesPerTypeDictionary.TryGetValue(sourceType, out registeredRules))
+            {
+                return;
+            }
+
+            foreach (var rule in registeredRules)
+            {
+                // The same rule reached through several types is run only once.
+                if (!applicableRules.Contains(rule))
                 {
-                    // The same rule reached through several interfaces is run only once.
-                    if (!res.Contains(r))
-                    {
-                        res.Add(r);
-                    }
+                    applicableRules.Add(rule);
                 }
             }
-
-            return res;
         }
 
         /// <summary>
@@ -154,7 +198,9 @@
 		/// the owner that contains the visitor.</param>
         public override void Visit<TT>(TT item, string role = null)
         {
-            // Rules are looked up by the runtime type of the item, not by TT.
+            // Rules are looked up by the runtime type of the item, not by TT. They include the
+            // rules of its base classes and interfaces, so a rule must accept items that are
+            // more derived than the type it is registered for.
             var rules = GetValidationRulesForType(item.GetType());
 
             foreach (var rule in rules)
